Stopping the virtual-directory module waits for the engine to report that it has shut down, and that wait has no end. If the engine never gets there, the stop never returns and the module's remaining stop work never runs. Code that hosts the module should be able to say how long it is prepared to wait. Once that time is up, the module should record an error and carry on stopping. A negative limit should be refused. Without a limit, stopping must wait exactly as it does today.

Once the engine is in its started state, stop calls BeginShutdown and then loops on IsShutdown, sleeping 1000 milliseconds between checks. The only way out of that loop is the engine reporting shutdown, and the comment above it says as much: no upper bound. The surrounding catch is no help, because an engine that is merely stuck throws nothing. The call to base.StopInternal sits after the try block, so it is held up for just as long.

What is missing is a choice for whoever runs the module. Some hosts probably want the patient behaviour, since cutting an engine off halfway through its shutdown has a cost of its own. Others would rather have a stop that is sure to finish. I can't pick a number that suits both, so the limit has to be optional, and leaving it out has to mean what it means now. A nullable TimeSpan property on the module says this directly: null is no limit, and null is what a fresh instance holds.

I consider simply hard-coding a maximum in the loop, which would be shorter. It would change the result for any engine that legitimately needs longer than my guess, and nobody could turn it off. Reading a value from configuration is another route, but it would introduce a setting whose name and location I would have to invent. A property leaves that decision to the host, which can fill it from wherever it likes. The one condition is that it is set before stop reaches the wait, because the value is read once at that point.

The waiting itself moves into a small private method that returns whether the engine got there in time. It measures with a Stopwatch instead of counting sleeps, because a sleep can overrun and a system clock can be adjusted. Each pass looks at IsShutdown first and only then at the time left, so an engine that finishes during the last pause still counts as a success. The pause is one second, or whatever remains if that is less, so a limit is not rounded up to the next whole second.

Take a limit of 2.5 seconds and an engine that never reports shutdown. Under the present loop, stop sleeps a second at a time forever. With the limit, the checks fall at roughly 0, 1, 2 and 2.5 seconds, the wait gives up, and stop moves on. If the engine instead reports shutdown after 1.4 seconds, both versions notice at the check near 2 seconds and no error is recorded. With null, the time branch is skipped altogether and the one-second polling continues as before.

Zero and negative values need a decision. Zero has a sensible reading: ask the engine to shut down, look once, and don't sleep. A negative span has none, and it could easily come from someone expecting the usual minus-one convention for infinite, so the setter throws ArgumentOutOfRangeException. Failing there is better than failing in stop, where the catch would turn the mistake into a log entry.

When the limit passes, I log through the same LOG_ERROR call that stop already uses, handing it a TimeoutException whose message carries the limit. Throwing that exception into the catch would also work, but reporting it where it happens is easier to follow. The consequence worth stating in the code is that base.StopInternal may then run while the engine is still busy. That is the trade the host accepts by setting a limit. The limit also covers only the wait, so a BeginShutdown call that itself blocks would still hold stop up.

The opening file comment says stop waits for a running engine to finish, so it needs to mention the optional limit. Tests should pin down that the property starts as null, that a negative value is rejected and leaves the earlier value in place, and that zero returns without sleeping. With an engine that never finishes, a short limit should produce one logged error and still reach the base stop. That last case probably needs a stand-in for the VDEngine singleton, which has to be checked.

@@ -3,7 +3,8 @@
  * and resource-explorer contracts in both the server and client object configurations, and
  * registers extra known types before base init runs. Start brings up performance counters,
  * telephony and endpoint interfaces; stop tears these down and waits for a running engine to
- * finish shutting down. While the module is started, its named singletons can be fetched by name.
+ * finish shutting down, up to an optional limit. While the module is started, its named singletons
+ * can be fetched by name.
  */
 using System;
 using CALBEREL.Atlas;
@@ -35,6 +36,24 @@
     {
         public VDirEngineModuleInfo()
         {
+        }
+
+        private TimeSpan? m_engineShutdownTimeout;
+
+        /// <summary>
+        /// Longest time stop waits for the engine to report shutdown. Null, the default, waits
+        /// without limit; zero checks once and does not wait. Set it before the module is stopped.
+        /// </summary>
+        public TimeSpan? EngineShutdownTimeout
+        {
+            get { return m_engineShutdownTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_engineShutdownTimeout = value;
+            }
         }
 
         public override string ModuleId
@@ -88,11 +107,12 @@
                 if (VDEngine.Instance.State == VDEngineState.VDirEngine_StartedState)
                 {
                     VDEngine.Instance.BeginShutdown();
-                    // Polls once a second with no upper bound, so stop blocks until the engine
-                    // reports shutdown.
-                    while (VDEngine.Instance.IsShutdown == false)
+                    TimeSpan? limit = EngineShutdownTimeout;
+                    if (WaitForEngineShutdown(limit) == false)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        // The engine may still be busy; the rest of stop goes ahead regardless.
+                        Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.VDirEngineModuleInfo.StopInternal",
+                            new TimeoutException("The engine did not report shutdown within " + limit + "."));
                     }
                 }
             }
@@ -102,6 +122,29 @@
             }
 
             base.StopInternal();
+        }
+
+        /// <summary>
+        /// Polls once a second until the engine reports shutdown. Returns false only if a limit is
+        /// given and passes first; without one it blocks for as long as the engine takes.
+        /// </summary>
+        private static bool WaitForEngineShutdown(TimeSpan? a_limit)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (VDEngine.Instance.IsShutdown == false)
+            {
+                TimeSpan pause = TimeSpan.FromSeconds(1);
+                if (a_limit.HasValue)
+                {
+                    TimeSpan remaining = a_limit.Value - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+            return true;
         }
 
         /// <summary>
